Using the warning binding extension in XAML has no effect: whatever path, converter, source or validation setting is written, the target property receives null. It should provide a working data binding that honours every setting it accepts, so that warning fields can show live values.

When Mode is left out, it should read as Default and follow the target property's own default, instead of two-way. ConverterParameter should be accepted under its usual spelling, while the existing ConverterParamter keeps working. Giving both ElementName and RelativeSource should be refused, as a plain binding refuses it.

ProvideValue is the one method through which a markup extension hands anything to XAML, and here its whole body is a return of null. The class accepts a path, a converter with its parameter and culture, an element name, a relative source, a mode, an update trigger and a validation flag, and then none of it reaches the target. The extension describes itself as a binding for warning fields, yet it never binds.

The failure is also quiet. Markup that uses the extension on a text property loads without complaint and simply shows nothing, which looks the same as a warning that happens to be empty. On a property whose type cannot hold null, the result is probably an error about the value, which points away from the real cause. Either way the settings the author wrote are dropped without a word.

The natural cure is to build a WPF Binding from the stored settings and return what that binding provides. The accepted settings are already binding settings under binding names, and System.Windows.Data supplies the types of several of them, so there is nothing to translate. Delegating to the binding's own ProvideValue also leaves the question of the target to the framework: for a dependency property on a dependency object it yields a binding expression, and with no usable target it hands back the binding itself. I do not want to repeat that decision here.

I consider two other shapes. Deriving from Binding would save the copying, but it changes the base type, and the framework seals ProvideValue on that hierarchy, so the extension would lose the method it exists to override. Keeping one Binding in place of the separate fields is tempting too, but a binding refuses changes once it has been used, so a later property set on the extension could throw. Copying into a fresh Binding on each call avoids both problems, and it keeps the public properties as they are.

Mode needs care as soon as the result is real. BindingMode has TwoWay as its zero value, and the field is never initialised, so an extension without a Mode would ask for a two-way binding. While null comes back, that is harmless. With a real binding, a warning text exposed through a getter only would make WPF throw, because a two-way binding cannot write to a read-only property. Warning texts are likely to be exactly that kind of property.

So I start the field at BindingMode.Default. The target property's metadata then decides: a TextBlock's Text gets a one-way binding and a TextBox's Text a two-way one, just as when Mode is left out of a plain binding. The visible cost is that reading Mode on an untouched extension gives Default where it gives TwoWay today. An explicit TwoWay is still passed on unchanged. UpdateSourceTrigger needs no such treatment, since its zero value is already Default.

The converter parameter has a different obstacle. The only public name for it is ConverterParamter, so anyone who writes the usual binding attribute ConverterParameter is told that no such property exists. I add the usual spelling and keep the old one, both over the same field. Renaming would break any markup that has learned the odd spelling, and whether such markup exists still has to be checked, so keeping it is the safe choice. If someone sets both, the later assignment wins, which is what two names for one value should do.

The sources need a condition each. A Binding accepts either an element name or a relative source, and it throws an InvalidOperationException when the second kind is set after the first. I assign each only when it is not null, so an omitted source never touches the binding and the data context stays in charge. When both are given, the framework's own exception comes out. Today that contradictory markup is silently ignored, so this is a change for anyone who has written it, but picking a winner would hide the mistake, and a check of my own would only duplicate the one WPF has.

The rest can be copied directly, because their empty values are already the binding's own: a null converter means no conversion, a null culture leaves the choice to the target element's language, and a false validation flag adds no data-error rule. A null path binds to the source object itself, which is what an empty plain binding does, so I do not treat it as an error.

Take a TextBlock's Text with the path Message, the element name editor and nothing else. Under the present lines, ProvideValue returns null and Mode reads TwoWay. Under the new lines, it produces a binding whose path is Message, whose ElementName is editor and whose Mode is Default, which for that property means one-way, so the text follows the source. As a second case, take the path Count with ConverterParamter set to short and Mode set to OneWay. The present result is again null, while the new binding carries the parameter short and the mode OneWay, and it carries the same parameter if the usual spelling is used.

Tests should set every property to a distinct value, call ProvideValue with a null service provider, and compare the returned Binding with those values one by one; the framework gives back the binding itself in that situation, which makes it easy to inspect. Further cases should pin Mode as Default when untouched and TwoWay when asked for, the two parameter spellings reading each other's value, and the exception when both sources are present. One test against a real TextBlock with a getter-only source property is worth having, since that is the case the mode default protects.

The comments have to move along with the behaviour. The remark on the mode field states that it stays TwoWay, which stops being true, and the opening description speaks only of taking settings, not of what becomes of them. I also put the either-or rule for the sources on ElementName and the meaning of an omitted mode on Mode, because those are the two points a markup author cannot guess from the property names.

@@ -2,7 +2,10 @@
  * Markup extension that takes binding-style settings from XAML: path, converter with its parameter
  * and culture, element name or relative source, mode, update trigger and data-error validation.
  * Each setting lives in its own private field behind a plain get/set property. The path can come
- * from the constructor argument or from the Path property, and both write the same field.
+ * from the constructor argument or from the Path property, and both write the same field. The
+ * converter parameter can be given under two spellings, which also share one field.
+ *
+ * ProvideValue copies the settings into a new WPF Binding and returns what that binding provides.
  */
 using System;
 using System.Windows.Markup;
@@ -13,7 +16,8 @@
 namespace ZenraRa.Presentation.MarkupExtensions
 {
     /// <summary>
-    /// Binding markup extension for warning fields
+    /// Binding markup extension for warning fields. It accepts the settings of a plain Binding
+    /// and provides a live data binding that uses them.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public class WarningBindingExtension : MarkupExtension
@@ -26,10 +30,11 @@
         bool _validatesOnDataErrors;
         System.Globalization.CultureInfo _converterCulture;
         /// <summary>
-        /// If never set, _mode stays BindingMode.TwoWay and _updateSourceTrigger stays
-        /// UpdateSourceTrigger.Default, the zero value of each enum.
+        /// If never set, both stay at Default, so the target property decides. _mode needs the
+        /// initial value because the zero value of BindingMode is TwoWay, which fails on
+        /// read-only source properties. The zero value of UpdateSourceTrigger is Default already.
         /// </summary>
-        BindingMode _mode;
+        BindingMode _mode = BindingMode.Default;
         UpdateSourceTrigger _updateSourceTrigger;
 
         /// <summary>
@@ -59,12 +64,29 @@
             get { return _converter; }
             set { _converter = value; }
         }
+
+        /// <summary>
+        /// Value handed to the converter, under the same name as on a plain Binding.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get { return _converterParameter; }
+            set { _converterParameter = value; }
+        }
+
+        /// <summary>
+        /// Older spelling of ConverterParameter, kept for existing XAML. Both share one value.
+        /// </summary>
         public object ConverterParamter
         {
             get { return _converterParameter; }
             set { _converterParameter = value; }
         }
 
+        /// <summary>
+        /// Name of the element to bind to. Give either this or RelativeSource: with both set, the
+        /// binding throws an InvalidOperationException. With neither, the data context is used.
+        /// </summary>
         public string ElementName
         {
             get { return _elementName; }
@@ -94,6 +116,10 @@
             set { _converterCulture = value; }
         }
 
+        /// <summary>
+        /// Direction of the data flow. When left out it is BindingMode.Default, which follows the
+        /// default of the target property.
+        /// </summary>
         public BindingMode Mode
         {
             get { return _mode; }
@@ -106,9 +132,42 @@
             set { _updateSourceTrigger = value; }
         }
 
+        /// <summary>
+        /// Builds the binding described by the settings and returns what it provides for the
+        /// target, which is a binding expression when the target is a dependency property.
+        /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return null;
+            return CreateBinding().ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Copies the settings into a new Binding. A fresh one is needed for every call, because a
+        /// Binding can no longer be changed once it is in use.
+        /// </summary>
+        Binding CreateBinding()
+        {
+            Binding binding = new Binding();
+            binding.Path = _path;
+            binding.Mode = _mode;
+            binding.UpdateSourceTrigger = _updateSourceTrigger;
+            binding.ValidatesOnDataErrors = _validatesOnDataErrors;
+
+            binding.Converter = _converter;
+            binding.ConverterParameter = _converterParameter;
+            binding.ConverterCulture = _converterCulture;
+
+            // Only touch the source that was given, so the data context applies otherwise.
+            if (_elementName != null)
+            {
+                binding.ElementName = _elementName;
+            }
+            if (_relativeSource != null)
+            {
+                binding.RelativeSource = _relativeSource;
+            }
+
+            return binding;
         }
     }
 }
